Dragging a notification button to reorder it feels unreliable. The button only moves while the finger sits exactly on another button, so over the gaps between buttons or the padding at the row ends nothing happens and the row looks stuck. When the finger leaves the row entirely, the button stays wherever it last landed, even though letting go out there puts it back where it started. Reordering should follow the finger to the closest slot at any point inside the row, and leaving the row should show the original order until the finger comes back.

While a drag is over the layout, `OnDrag` receives `Location` events and passes the point to `GetIndex`. That method walks `listRect`, the hit rects of the children captured once in the constructor, and returns the first rect that `Contains` the point, or -1. On -1 the `Location` branch does nothing at all. So the button only reorders while the finger is strictly inside some button's hit rect.

`Rect.Contains` is half-open, left ≤ x < right and top ≤ y < bottom, so any pixel between two buttons, or in the layout padding before the first or after the last, gives -1. Suppose two slots have hit rects spanning x 0 to 100 and x 110 to 210, both with y 0 to 100. A `Location` at (105, 50) gives -1 today and the row keeps whatever order it had, even though the finger is plainly between the two buttons and closer to the second. On a row of small icon buttons with margins this dead space is a real fraction of the width, which is why the drag feels sticky.

The second half of the problem is leaving the row. `Exited` just returns false. The button stays wherever the last `Location` put it, so the row shows a new order. But if the user lets go outside, the drop is probably not accepted by anything — the other listener refuses drags of the wrong type in `Started` — so `Ended` arrives with `e.Result` false and the button is snapped back to `startPosition`. The preview is therefore lying about what a release out there will do.

For the first part I want a nearest-slot lookup that falls back from the exact hit. I keep `GetIndex` exactly as it is and put a `GetNearestIndex` on top of it. If `GetIndex` finds a hit, that wins. Otherwise every slot gets a squared distance from the point to its rect, zero on an axis where the point is inside the rect's span, and the smallest wins. A point-to-rect distance rather than a distance to the rect centre keeps the answer right for buttons of different widths. It also does not care whether the `LinearLayout` is horizontal or vertical, since I do not want to assume the orientation here.

To stay consistent with the half-open `Contains`, the distance past the right or bottom edge is measured from the last pixel inside the rect. So x equal to `Right` counts as one pixel away. At (105, 50) the first slot is 105 − 100 + 1 = 6 away and the second is 110 − 105 = 5 away, so the second slot wins and the button moves there. At (104, 50) the distances are 5 and 6 and the first slot wins. Every pixel in that ten-pixel gap now resolves to a slot, split down the middle.

Ties can still happen with other geometry, for example a point equally far from two rects that sit diagonally from it. A tie settled by loop order could make the button flip between slots as the finger jitters. I start the search from the slot the dragged button currently occupies, `layoutView.IndexOfChild(dragButton)`, and only replace it on a strictly smaller distance. A tie therefore keeps the button where it is. The index is guarded against lying outside `listRect`, which should not happen because removing and re-adding keeps the child count, but costs nothing.

Snapping everywhere is safe because `Location` events are only delivered while the shadow's touch point is inside the listener's view. So there is no far-away point that would wrongly pull a slot. The coordinates from `e.GetX()`/`e.GetY()` are in the layout's own coordinate space. The hit rects come from `GetHitRect` on the children, which is the same space, so the two compare directly, as they already do in `GetIndex`.

The move itself appears twice today, once in `Location` and once in `Ended`, as a `RemoveView` plus `AddView`. `Exited` now needs it as well, so I pull it into a `MoveDragButton(int index)` helper. It ignores an out-of-range index, does nothing when the button already sits at that index, and returns whether it moved. The `Location` branch used to compare `GetChildAt(index)` with `dragButton` before moving and called `SetBGColor(true)` only after a real move. Checking `IndexOfChild(dragButton) == index` is the same test, and the bool return keeps the recolouring tied to an actual move. In `Ended`, the old code removed and re-added unconditionally. The helper skips that when the button is already at `startPosition`, and the final order is the same either way.

For `Exited` I move the button back to `startPosition` and, if it moved, call `SetBGColor(true)`. The drag is still running, so the dragged button must keep its transparent background, and the other slots need the enabled/disabled colours for their new positions. The return value stays false as before. When the finger comes back in, the next `Location` puts the button at the nearest slot again. If the user lets go outside, `Ended` with a false result calls the helper with `startPosition`, which is now a no-op, and then restores the alpha and colours as before. Nothing changes in the `Ended` path when the drop is accepted.

I considered also moving the button to the drop point inside `Drop`, since that event carries coordinates too. I leave `Drop` alone. For type 0 it may call `FParent.InitCompact()`, and that probably reads the current layout order. Reordering around that call would change what it sees compared with today. The last `Location` before the drop is in practice at the same point, so there is little to gain.

I also looked at handling `Entered` explicitly. It carries no coordinates, so it cannot pick a slot, and the `Location` events that follow do the work. It stays on the default path. The `Started` check on `LocalState` and the type 0 / type 1 acceptance rules in `Drop` are untouched. So are the constructor, `SetBGColor` and the shadow builder. Callers build the listener with the same arguments and get the same behaviour apart from the reordering preview.

The comment above the hit-rect capture in the constructor still holds, because the rects are still fixed slot positions. Only its mention of `GetIndex` needs widening to say that gaps now resolve to the nearest slot. The comment in `Location` about hovering over the button's own slot still holds and gains a sentence about gaps. `Exited` gets a short comment explaining why it restores the start slot.

A test should pin down a few cases. With rects at x 0–100 and 110–210, a `Location` at (105, 50) moves the dragged button into slot 1 and at (104, 50) into slot 0. A point left of the first rect or right of the last picks the end slots. A point inside a rect still behaves exactly as `GetIndex` did. A tie leaves the button where it is. After moving the button to slot 1 from a start of 0, an `Exited` puts it back at 0 with the dragged button's background still transparent. A following `Ended` with a false result leaves it at 0 and restores the image alpha to 255.

@@ -80,8 +80,9 @@
 			FParent = AParent;
 
 			// Hit rects are captured once, in parent coordinates, so later reordering never moves
-			// them and GetIndex returns a slot position. Every child must be an ImageButton or the
-			// cast yields null and this throws.
+			// them and GetIndex returns a slot position. Points in the gaps between them resolve
+			// to the nearest slot through GetNearestIndex. Every child must be an ImageButton or
+			// the cast yields null and this throws.
 			listRect = new Rect[layoutView.ChildCount];
 			for (int i = 0; i < layoutView.ChildCount; i++)
 			{
@@ -105,18 +106,15 @@
 				case DragAction.Location:
 				{
 					//ドラッグアンドドロップ対象が移動したとき...
-					int index = GetIndex((int)e.GetX(), (int)e.GetY());
-					if (index != -1)
-					{
-						// The button moves only when the slot under the finger holds another
-						// button, so hovering over its own slot changes nothing.
-						if ((layoutView.GetChildAt(index) as ImageButton) != dragButton)
-						{
-							//発見したドロップ対象に切り替える
-							layoutView.RemoveView(dragButton);
-							layoutView.AddView(dragButton, index);
-							SetBGColor(true);
-						}
+					// Location is only sent while the finger is inside the layout, so the nearest
+					// slot is taken even over the gaps between buttons or the padding at the row
+					// ends. The button moves only when that slot holds another button, so
+					// hovering over its own slot changes nothing.
+					int index = GetNearestIndex((int)e.GetX(), (int)e.GetY());
+					//発見したドロップ対象に切り替える
+					if (MoveDragButton(index))
+					{
+						SetBGColor(true);
 					}
 					break;
 				}
@@ -127,8 +125,7 @@
 					// from.
 					if (!e.Result)
 					{
-						layoutView.RemoveView(dragButton);
-						layoutView.AddView(dragButton, startPosition);
+						MoveDragButton(startPosition);
 					}
 					dragButton.ImageAlpha = 255;
 					SetBGColor(false);
@@ -154,8 +151,15 @@
 					}
 				}
 
+				// Leaving the layout previews a cancelled drag: the button goes back to its start
+				// slot until the finger comes back in, because a release outside is refused and
+				// Ended restores that slot anyway.
 				case DragAction.Exited:
 				{
+					if (MoveDragButton(startPosition))
+					{
+						SetBGColor(true);
+					}
 					return false;
 				}
 
@@ -190,6 +194,65 @@
 		}
 
 		/// <summary>
+		/// Slot under the point, or else the slot whose hit rect lies closest to it. On a tie the
+		/// slot the dragged button already holds wins, so a finger resting between two slots does
+		/// not make the button jump back and forth.
+		/// </summary>
+		int GetNearestIndex(int x, int y)
+		{
+			int result = GetIndex(x, y);
+			if (result != -1) return result;
+
+			long best = long.MaxValue;
+			int current = layoutView.IndexOfChild(dragButton);
+			if (current >= 0 && current < listRect.Length)
+			{
+				result = current;
+				best = DistanceSq(listRect[current], x, y);
+			}
+			for (int i = 0; i < listRect.Length && i < layoutView.ChildCount; i++)
+			{
+				long d = DistanceSq(listRect[i], x, y);
+				if (d < best)
+				{
+					best = d;
+					result = i;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Squared distance from the point to the rect, measured like Rect.Contains: right and
+		/// bottom are exclusive, so a point on Right is one pixel away.
+		/// </summary>
+		static long DistanceSq(Rect r, int x, int y)
+		{
+			long dx = 0;
+			if (x < r.Left) dx = r.Left - x;
+			else if (x >= r.Right) dx = x - r.Right + 1;
+
+			long dy = 0;
+			if (y < r.Top) dy = r.Top - y;
+			else if (y >= r.Bottom) dy = y - r.Bottom + 1;
+
+			return dx * dx + dy * dy;
+		}
+
+		/// <summary>
+		/// Puts the dragged button into the given slot. Returns true only when it actually moved.
+		/// </summary>
+		bool MoveDragButton(int index)
+		{
+			if (index < 0 || index >= layoutView.ChildCount) return false;
+			if (layoutView.IndexOfChild(dragButton) == index) return false;
+
+			layoutView.RemoveView(dragButton);
+			layoutView.AddView(dragButton, index);
+			return true;
+		}
+
+		/// <summary>
 		/// The first btnNum slots get the enabled background and the rest the disabled one. While
 		/// dragging, the dragged button keeps its transparent background.
 		/// </summary>
